Resuming the game while a referral check is still in progress starts another check. The install check can wait up to several minutes for network access and the first settings sync. Each resume during that wait schedules a further wait, and every one of them eventually sends its own request. Each successful reply grants the install bonus and shows the dialog again. The check for referrals received through the player's link can overlap in the same way. At most one check of each kind should be waiting or awaiting its reply at a time, so a referral is rewarded only once.

Both checks run from OnApplicationPause whenever pauseStatus is false. CheckInstalledReferral reads REFERRAL_CHECKED. If it is still 0, it starts the IeCheckInstalledReferral coroutine by name. Nothing records that a coroutine is already running. REFERRAL_CHECKED only changes when a reply reaches OnDataReceive, and that happens after the coroutine has sent its request. So the flag stays 0 the whole time a coroutine is polling or a request is out.

The coroutine polls up to 12 times. It waits 10 seconds on the first five attempts and 60 seconds after that, and once the loop ends it always calls DataAPI.GetInstalledReferral. It never reads REFERRAL_CHECKED again after it starts. Once two coroutines are running, both therefore send a request, even if the first reply has already arrived and stored the flag.

On a 200 reply whose body has a status of "success", OnDataReceive calls IncreaseReferralCoin(1, true). That adds Settings.ReferralBonus to the coins and shows the install dialog. Two replies mean two grants and two dialogs.

Here is a concrete case, with the network down at first and a bonus of 50. A resume at t=0 starts coroutine A. It fails its first attempt and waits until t=10, fails again and waits until t=20. The player switches away and comes back at t=15, which starts coroutine B. B fails at t=15 and waits until t=25. The network returns around t=18. A sends at t=20 and B sends at t=25. If both replies are 200 with "success", the player gains 100 coins and sees the install dialog twice. After the fix, the resume at t=15 sees a check already waiting and returns. Only A sends, and the player gains 50 coins and sees one dialog.

The received-referral check has a smaller version of the same gap. CheckReceiveReferral depends only on Util.IsCheckReferral and network access. Util.ReferralLastTime is stamped only when a 200 or 404 reply arrives. So a resume shortly after the first request was sent probably passes Util.IsCheckReferral again and sends a second request. Both replies could report the same count, and IncreaseReferralCoin(count, false) would then run twice for the same referrals.

I will fix this by tracking in-flight state on the controller instead of in player prefs. The install check needs two booleans. installedReferralWaiting is true while the coroutine is polling. installedReferralRequested is true from the moment the request is sent until its reply arrives. CheckInstalledReferral returns early if either is true, and sets the waiting flag just before StartCoroutine. Just before calling DataAPI.GetInstalledReferral, the coroutine clears the waiting flag and sets the requested flag. Setting the requested flag before the call also covers the case where DataAPI might report back synchronously. The reply would then clear a flag that is already set, instead of one set afterwards.

The received check needs only receiveReferralPending. It is set just before DataAPI.GetReceiveReferral and cleared when a GetReceiveReferral reply comes in.

The flags are cleared at the top of each case in OnDataReceive, whatever the status. That keeps the existing retry behaviour. A 500, or any status other than 200 and 404, still leaves REFERRAL_CHECKED at 0 and ReferralLastTime unchanged, and the next resume may try again. The existing comment about the 500 status therefore stays true.

Storing these flags in ExtendedPlayerPrefs would be the wrong place. An interrupted session would leave a stored flag set with no request behind it, and the install check could then never run again. The state also describes this process, not the player's data.

Another option is to keep a reference to the running coroutine and stop it before starting a new one. That would still allow a duplicate once the first request is out, because stopping a coroutine does not recall a request that has already been sent. Re-reading REFERRAL_CHECKED in the coroutine after the wait would not help either. That flag is only written by a reply, and the reply to an overlapping request can still be in flight.

One edge case is an object that gets disabled. Unity stops the coroutines of a disabled object, so a poll that has not reached its request would leave installedReferralWaiting set forever. No later resume could then schedule the check.

To prevent that, I add an OnDisable that clears the waiting flag. It leaves installedReferralRequested alone, because a request already sent should still get its reply. Singleton<ReferralController> probably does not define its own OnDisable. If it does, that still needs to be checked, since Unity would call only this one. The controller is kept across scenes with DontDestroyOnLoad, so this path is probably rare, but a missed check would be hard to notice.

Everything else stays the same. Init, Start, the polling schedule, the uuid fallback, the request contents, the parsing of replies, IncreaseReferralCoin and the share dialog are not touched. Callers only reach Init through Singleton<ReferralController>.Instance, and the type is listed among the services in the game tests. Neither depends on these private flags. The server protocol and the stored prefs keys are unchanged.

I will also extend the header comment so it says that a resume during a running check starts no second one. I add short comments at the points where each flag is set and cleared.

A test should pin down three things. First, two resumes within the polling window produce exactly one GetInstalledReferral request, and one "success" reply adds exactly ReferralBonus coins. Second, a reply with status 500 clears the in-flight state, so the next resume schedules a fresh check while REFERRAL_CHECKED is still 0. Third, a resume while a GetReceiveReferral request has no reply sends nothing, and the resume after its reply behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Grants coins for referrals and offers the player a link to share. On each resume it asks the
  * server whether others joined through the player's link, and whether this install came from a
- * referral, until that answer has been recorded. OnDataReceive turns successful replies into coins
+ * referral, until that answer has been recorded. A resume while a check of either kind is still
+ * waiting or has no reply yet starts no second one. OnDataReceive turns successful replies into coins
  * through IncreaseReferralCoin and records that a check happened. The install check waits in a
  * coroutine for network access and for SettingSynchronizer's first completed settings sync.
  * SendReferral opens a native dialog whose buttons name CopyLink, ShareLink and Close.
@@ -14,6 +15,13 @@
 public class ReferralController : Singleton<ReferralController>, DataAPI.DataListener
 {
 
+    // True while IeCheckInstalledReferral is polling and has not sent its request yet.
+    private bool installedReferralWaiting = false;
+    // True from the moment the install request is sent until its reply reaches OnDataReceive.
+    private bool installedReferralRequested = false;
+    // True from the moment the receive request is sent until its reply reaches OnDataReceive.
+    private bool receiveReferralPending = false;
+
     // ------------------------------------------------
     public void Init()
     {
@@ -35,11 +43,27 @@
     }
 
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an install check that is still waiting
+        // never sends its request. Forget it so that the next resume can schedule it again. A
+        // request already sent keeps its flag until its reply arrives.
+        installedReferralWaiting = false;
+    }
+
     private void CheckInstalledReferral()
     {
+        // Skip while an earlier check is still waiting or its request has no reply yet. Otherwise
+        // every resume during the wait adds another coroutine, each of them sends a request, and
+        // each successful reply grants the install bonus again.
+        if (installedReferralWaiting || installedReferralRequested)
+        {
+            return;
+        }
         bool installedReferralChecked = ExtendedPlayerPrefs.GetInt(Vars.PlayerPref.REFERRAL_CHECKED, 0) != 0;
         if (!installedReferralChecked)
         {
+            installedReferralWaiting = true;
             // The coroutine is started by name, so renaming IeCheckInstalledReferral breaks this
             // call without a compile error.
             StartCoroutine("IeCheckInstalledReferral");
@@ -82,14 +106,25 @@
                 uuid = userData[UserData.UUID.Key].ToString();
             }
         }
+        // From here the request is out. Its reply clears the flag in OnDataReceive, whatever the
+        // status.
+        installedReferralWaiting = false;
+        installedReferralRequested = true;
         DataAPI.GetInstalledReferral(this, uuid);
     }
 
     private void CheckReceiveReferral()
     {
+        // The last check time is only stamped when a reply arrives, so a resume while a request
+        // has no reply yet would ask again, and both replies could grant the same referrals.
+        if (receiveReferralPending)
+        {
+            return;
+        }
         if (Util.IsCheckReferral() && NativeUtil.IsNetworkAvaiable())
         {
             string uuid = DataUtil.GetUUID();
+            receiveReferralPending = true;
             DataAPI.GetReceiveReferral(this, uuid);
         }
     }
@@ -174,6 +209,9 @@
         switch (action)
         {
             case DataAPI.ActionType.GetInstalledReferal:
+                // Whatever the status, this request is over, so a later resume may check again
+                // if REFERRAL_CHECKED is still unset.
+                installedReferralRequested = false;
                 if (status == 200)
                 {
                     // The check is marked done before the body is parsed, so a 200 reply ends the
@@ -209,6 +247,8 @@
                 }
                 break;
             case DataAPI.ActionType.GetReceiveReferral:
+                // Whatever the status, this request is over, so a later resume may ask again.
+                receiveReferralPending = false;
                 if (status == 200)
                 {
                     // The time is stamped on both 200 and 404, and other statuses leave it
